Finding out which audio channels are on offer takes too much hand work today. A caller has to refresh the native list, step through indexes until one is refused, supply raw byte buffers, and turn those bytes into names itself. Each caller can get the terminator or a cut-off name wrong.

We want one managed call that brings the list up to date and returns every discovered channel in native order, with its raw id and both names as clean strings. No channels means an empty result. The existing declarations must keep working unchanged.

The interop class exposes channel discovery only as separate native steps. The comment on ralbenor_link_channel_at states the contract: call ralbenor_link_refresh_channels first, index into the refreshed list, and take false to mean there is no channel at that index. NameMax is described as the intended capacity for the name buffers. Those pieces are enough to list channels, but every caller has to join them up, and nothing here does it for them.

The awkward part is the names. They arrive as bytes in a fixed-size buffer, so a caller has to find where the text ends before making a string. Suppose a caller hands in a zeroed buffer of NameMax bytes, which is 128, and the native side writes "Desk" and a terminator. Decoding the whole buffer as UTF-8 gives a 128-character string: four letters followed by 124 NUL characters. It may look right when printed, yet it does not equal "Desk". With the new code the same buffer is cut at the first zero byte and the result is exactly "Desk".

The second trap is truncation. The capacity is counted in bytes, so a long name can be cut in the middle of a multi-byte character. Take 126 ASCII letters followed by "é", which is two bytes in UTF-8. If the native side keeps 127 bytes and a terminator, the last byte is the first half of "é". A plain UTF-8 decode turns that into a replacement character, giving 127 characters with a broken last one. I use a decoder with flush set to false, which holds back an incomplete tail, so the string is the 126 clean letters.

I put the managed call, ListChannels, in this class because the ordering rule, the id size and the name capacity all live here. A helper elsewhere would have to restate them. It is ordinary managed code on top of the two existing imports, so it needs no new native entry point. I rule out inventing one that returns everything at once, since the native library would have to change with it.

ralbenor_link_refresh_channels returns an int, and it is tempting to use that as a loop bound. It is probably the channel count, but nothing beside the declaration says so, and a negative value could equally well signal an error. The documented stop condition is the false return from ralbenor_link_channel_at, so I discard the int and loop until that happens. The index is simply the number of channels collected so far, which keeps the result in native order and makes an empty list fall out naturally when index 0 is refused.

Buffers need a little care. The id array is stored in the result, so each pass allocates a new one; sharing it would leave every entry pointing at the last id read. The name buffers are decoded straight away and can be reused, but I clear them before each pass. Otherwise, if the native side ever leaves a name untouched or omits the terminator, bytes from the previous channel could show up in the next one. Discovery lists are probably short, so clearing 256 bytes per pass is no concern.

If a name fills the buffer with no zero byte at all, the search for the terminator finds nothing and I decode the full length. That is safer than assuming a terminator and reading wrongly, and it never goes past the array. An empty name decodes to an empty string, not null, so callers can show or compare it without a special case.

For the result I use a small sealed class with read-only properties instead of another struct. The native clock struct next to it carries a strict sequential layout, and a second struct in the same place could suggest that it too crosses the boundary. This one never does, and its comment says so. I also avoid a record, because its generated equality would compare the id arrays by reference and look more meaningful than it is.

The id stays as raw bytes. RalbenorLinkChannelId already checks lengths against ChannelIdBytes, and each id array here has exactly that length, so the two fit together. Converting to a stored form inside the listing would tie this low-level class to that choice for no gain. Nothing about ChannelIdBytes or its value of 8 changes.

There is one side effect worth writing down. Because the listing refreshes the native list itself, an index that a caller kept from an earlier refresh may no longer point at the same channel. I add a comment on ralbenor_link_refresh_channels to say that, and the new method's own comment warns against refreshing the same link from elsewhere while it runs. I do not add a lock, since a lock here could not cover callers that use the raw import directly.

A few comments need to follow. The class summary speaks only of P/Invoke declarations, which stops being the full story, so it mentions the managed listing. NameMax gains a note that it counts bytes and that the listing uses it. The comment on ralbenor_link_channel_at keeps its contract and points to the simpler route. The new code needs System, System.Collections.Generic and System.Text, and I import them explicitly instead of relying on the project's implicit usings.

Tests should pin the decoding first: "Desk" with a terminator and leftover bytes behind it, an empty name, a full 128-byte buffer with no terminator, and the name cut inside "é". The decoder is private, so those cases probably need either internal access or a stub native library that fills the buffers. With such a stub I would also check that no channels gives an empty list, that two channels come back in index order with distinct id arrays, and that a short name after a long one carries nothing over.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RALBENOR.Audio.Interop;
 
 /// <summary>
 /// P/Invoke declarations for the Ableton Link C wrapper. Lives in the RALBENOR.Audio assembly
-/// next to <see cref="RalbenorAudioInterop"/>.
+/// next to <see cref="RalbenorAudioInterop"/>. <see cref="ListChannels"/> is the one managed helper:
+/// it wraps channel discovery so callers need not handle the raw buffers.
 /// </summary>
 public static partial class RalbenorLinkInterop
 {
@@ -17,7 +21,8 @@
     public const int ChannelIdBytes = 8;
 
     /// <summary>
-    /// Intended capacity for the peer and channel name buffers passed to ralbenor_link_channel_at.
+    /// Intended capacity for the peer and channel name buffers passed to ralbenor_link_channel_at,
+    /// counted in bytes, not characters. <see cref="ListChannels"/> uses it for both names.
     /// </summary>
     public const int NameMax = 128;
 
@@ -34,6 +39,27 @@
         public ulong NumPeers;
     }
 
+    /// <summary>
+    /// One discovered channel as returned by <see cref="ListChannels"/>. Purely managed: it never
+    /// crosses into native code, so no layout rule applies to it.
+    /// </summary>
+    public sealed class RalbenorLinkChannelInfo
+    {
+        internal RalbenorLinkChannelInfo(byte[] id, string peerName, string channelName)
+        {
+            Id = id;
+            PeerName = peerName;
+            ChannelName = channelName;
+        }
+
+        /// <summary>Raw id of <see cref="ChannelIdBytes"/> bytes, owned by this entry.</summary>
+        public byte[] Id { get; }
+
+        public string PeerName { get; }
+
+        public string ChannelName { get; }
+    }
+
     [LibraryImport(LibName, EntryPoint = "ralbenor_link_create")]
     public static partial nint ralbenor_link_create(double initialBpm);
 
@@ -43,6 +69,10 @@
     [LibraryImport(LibName, EntryPoint = "ralbenor_link_num_peers")]
     public static partial ulong ralbenor_link_num_peers(nint link);
 
+    /// <summary>
+    /// Refreshes the list that ralbenor_link_channel_at indexes. <see cref="ListChannels"/> calls this
+    /// too, so indexes kept from an earlier refresh may no longer match after either call.
+    /// </summary>
     [LibraryImport(LibName, EntryPoint = "ralbenor_link_refresh_channels")]
     public static partial int ralbenor_link_refresh_channels(nint link);
 
@@ -69,8 +99,50 @@
         out RalbenorLinkClockSample sample);
 
     /// <summary>
+    /// Refreshes the channel list and returns every discovered channel in native index order; empty
+    /// when there are none. Do not refresh the same link from elsewhere while this runs.
+    /// </summary>
+    public static IReadOnlyList<RalbenorLinkChannelInfo> ListChannels(nint link)
+    {
+        _ = ralbenor_link_refresh_channels(link);
+
+        var channels = new List<RalbenorLinkChannelInfo>();
+        var peerName = new byte[NameMax];
+        var channelName = new byte[NameMax];
+        while (true)
+        {
+            // The entry keeps its id array; only the name buffers are reused between channels.
+            var id = new byte[ChannelIdBytes];
+            Array.Clear(peerName);
+            Array.Clear(channelName);
+
+            if (!ralbenor_link_channel_at(
+                    link, channels.Count, id, peerName, peerName.Length, channelName, channelName.Length))
+            {
+                return channels;
+            }
+
+            channels.Add(new RalbenorLinkChannelInfo(id, DecodeName(peerName), DecodeName(channelName)));
+        }
+    }
+
+    /// <summary>
+    /// Decodes UTF-8 up to the first zero byte, or the whole buffer when there is none.
+    /// </summary>
+    private static string DecodeName(byte[] buffer)
+    {
+        int end = Array.IndexOf(buffer, (byte)0);
+        int length = end < 0 ? buffer.Length : end;
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+
+        // Without a flush the decoder holds back a character cut in half at the buffer's capacity.
+        int count = Encoding.UTF8.GetDecoder().GetChars(buffer, 0, length, chars, 0, flush: false);
+        return new string(chars, 0, count);
+    }
+
+    /// <summary>
     /// Call ralbenor_link_refresh_channels first; index then addresses that refreshed list, and false
-    /// means no channel at that index.
+    /// means no channel at that index. <see cref="ListChannels"/> does all of this in one call.
     /// </summary>
     [LibraryImport(LibName, EntryPoint = "ralbenor_link_channel_at")]
     [return: MarshalAs(UnmanagedType.U1)]
